LoadGeneralDictionaryParams fills the caller's io_oDictionaryParams one param at a time. If the lookup for a later param throws, the params looked up before it have already been added. The exception reaches the caller, but the params object is left half-filled. A caller that catches the error and keeps using that object, or retries with it, works with an incomplete, inconsistent set. A failing lookup should leave io_oDictionaryParams exactly as it was passed in. When every lookup succeeds, the result should stay as it is today: the same params, values and order.

LoadGeneralDictionaryParams asserts that io_oDictionaryParams and i_sarrParamsIds are not null. It then walks the id array, and for each id it calls the abstract GetGeneralDictionaryParam hook and right away passes the id and value to io_oDictionaryParams.AddParam. Lookup and insertion are interleaved. The comment above the loop says so directly: if a lookup fails, the ones already added stay in io_oDictionaryParams. The catch block logs and rethrows, and nothing undoes the earlier additions.

That is the weakness. io_oDictionaryParams is an in/out argument owned by the caller. CUIL_DictionaryForm passes its own object straight through to this method. A derived source's hook is the part most likely to fail, since it usually reads configuration or a database. When it fails on the third of five ids, the caller gets an exception and also an object that now carries two extra params it never asked for in that state. Any handler that catches the exception and goes on, for example by falling back to defaults or retrying, starts from a corrupted object. The sibling method LoadDictionaryDefinitions avoids this by building a fresh container and returning it only on success. Its comment even says a failure discards the partial container. The params loader should give the same guarantee.

A short example shows the difference. Take i_sarrParamsIds = { "LANG", "CURRENCY" } and a hook that returns a value for LANG but throws for CURRENCY. Today the loop adds LANG, then the CURRENCY lookup throws, so the exception propagates with io_oDictionaryParams holding LANG. After the change, both lookups run first. The CURRENCY lookup throws before AddParam is ever called, so io_oDictionaryParams holds exactly what it held on entry. If both lookups succeed, both versions end with LANG and then CURRENCY added, in that order and with the same values.

The fix separates the two phases. First every value is looked up into a local array with one slot per id. Only then are the values added to io_oDictionaryParams, in array order. A lookup failure now happens while nothing has been touched yet. I put the lookup phase in a small private helper, LookUpGeneralDictionaryParams, and keep the public method as the place that asserts, applies the values and logs. The helper takes the same interface, dictionary id and id array that the loop uses today. It returns an object array whose index i matches i_sarrParamsIds[i]. Keeping it private means no new public name appears on a class that other sources derive from.

I looked at other ways to get there. One is to keep the interleaved loop and remove the added params in the catch block. That needs a removal operation on CDictionaryParams, and this file never calls one, so I would be guessing at its API. It would also fail badly if a param with the same id already existed before the call, because the rollback would remove the caller's original entry. Another is to fill a fresh CDictionaryParams and merge it at the end. That also relies on members of that class that this file does not use. A plain object array uses only the language and the hook we already call, so it carries no such risk.

Calling the hook from the helper works the same way it does today. The existing loop already passes the CUIF_InterfaceCore argument to a hook declared with IUIF_InterfaceCore, so the helper can take CUIF_InterfaceCore and forward it unchanged. The dictionary id goes through untouched, null or not, as before.

The order and number of hook calls do not change. Each id is still looked up exactly once, in array order, and duplicate ids are still looked up once per occurrence. AddParam is still called once per id, in array order, with the value looked up for that position. The only observable change in timing is that all lookups now happen before the first AddParam, where before they alternated. The hook does not receive io_oDictionaryParams, so a well-behaved hook cannot tell the difference. A derived source that reached the same params object through some shared field of its own could in principle notice. I consider that unlikely, and it is not a contract this base class offers.

Some cases stay the same. An empty id array gives an empty value array, no hook calls and no AddParam calls, as today. A null io_oDictionaryParams or a null i_sarrParamsIds still fails the assertions before any lookup, exactly as now, because the assertions stay in front. The catch block, its resource id and its arguments are unchanged, so the log entry and the rethrown exception with its original stack trace stay the same. The method still returns void.

This change does not cover a failure inside AddParam itself. If AddParam throws for the second id, for example because the params class refuses a duplicate, the first id has already been added. Undoing that would again need a removal API I cannot rely on here. The task is scoped to lookup failures, which come from derived code and are the common source of errors. AddParam failures are a property of the params class and behave as they do today.

The comment above the loop is now false and has to go. Its replacement states the new guarantee: every param is looked up before any is added, so a failing lookup leaves io_oDictionaryParams as the caller passed it. The helper gets a summary comment saying the array has one entry per id, duplicates included, and that nothing is stored until all lookups succeed. That makes the contract explicit for whoever adds the next loader.

Memory cost is one object array of the same length as the id array, which is negligible for a list of dictionary params. Performance is otherwise the same number of hook and AddParam calls.

A test in the existing suite, whose CDictionarySource derives from this base, should pin this down. Make the hook throw for one specific param id. Pass an id list with that id in second place and a params object prepared with one known entry. Assert that the exception still propagates and that afterwards the params object holds only the prepared entry. A second test should pass an id list where every lookup succeeds and check that all params arrive in order with the hook's values. A third should check that a list with a repeated id still triggers one hook call per occurrence, so the visible call pattern stays what callers get today.

@@ -88,13 +88,13 @@
 				CUfxAssert.IsNotNull(io_oDictionaryParams);
 				CUfxAssert.IsNotNull(i_sarrParamsIds);
 
-				// Params are added one at a time. If a lookup fails, the ones already added stay
-				// in io_oDictionaryParams.
+				// Every param is looked up before any is added, so a failing lookup leaves
+				// io_oDictionaryParams exactly as the caller passed it.
+				object[] oarrParamValues = LookUpGeneralDictionaryParams(i_oInterface, i_sDictionaryId, i_sarrParamsIds);
+
 				for (int i = 0; i < i_sarrParamsIds.Length; ++i)
 				{
-					string sParamId = i_sarrParamsIds[i];
-					object oParamValue = GetGeneralDictionaryParam(i_oInterface, i_sDictionaryId, sParamId);
-					io_oDictionaryParams.AddParam(sParamId, oParamValue);
+					io_oDictionaryParams.AddParam(i_sarrParamsIds[i], oarrParamValues[i]);
 				}
 			}
 			catch(Exception e)
@@ -102,6 +102,23 @@
 				m_oLog.LogError("IDS_Error_CUIS_DictionarySourceBase_LoadGeneralDictionaryParams_Exception_1", e.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the value of every requested general param, in the order of the ids. The
+		/// returned array has one entry per id, duplicates included, and nothing is stored
+		/// anywhere until all lookups have succeeded.
+		/// </summary>
+		private object[] LookUpGeneralDictionaryParams(CUIF_InterfaceCore i_oInterface,
+			string i_sDictionaryId, string[] i_sarrParamsIds)
+		{
+			object[] oarrParamValues = new object[i_sarrParamsIds.Length];
+			for (int i = 0; i < i_sarrParamsIds.Length; ++i)
+			{
+				oarrParamValues[i] = GetGeneralDictionaryParam(i_oInterface, i_sDictionaryId, i_sarrParamsIds[i]);
+			}
+
+			return oarrParamValues;
 		}
 
 		public IDictionaryDefinition MakeDictionaryDefinition(string i_sDictId, string i_sQuery,
